The beam size ladders can jump to a width or height the caller already names, but they cannot answer "what is the next stock up or down from here?". That hurts most when the geometry sits between stocks, because then no row matches and there is no position to count from. The ladders should offer Wider, Narrower, Taller and Shorter, each giving the geometry moved to the closest stock in that direction, whether or not the current size is itself a stock. At the end of a ladder they should give null, so that a stepper can be disabled. Existing hops and matching must behave as they do today.

The ladders today support hops to a named target. WithWidth filters the rows on an exact Width_cm and then picks the row whose height is closest to the geometry, and the hop by height calls Single on the current ladder for an exact Height_cm. Both need the caller to know a ladder value beforehand. Neither can express a relative move, which is the natural thing for a stepper button or an arrow key to ask for.

A caller could try to build the relative move itself: ask Matching for the current row, find its position, and take a neighbour. That works only while the geometry is on a stock. Matching returns a row only when both width and height are less than half a millimetre away, so for a beam typed in as 300 by 470 on a ladder without that height it returns null, and there is no position to move from. That beam is also the one for which "next stock up" is most useful.

So the move has to be measured from the geometry's own millimetres, not from a matched row. The ladder holds the rows and already knows what counts as the same size, so the question belongs here and not in the view model. SectionPickerViewModel keeps a nullable CommonSizeLadders in a field, and is the probable first user of these members; binding them to buttons or keys is a separate matter that I leave alone.

I choose four plainly named methods, Wider, Narrower, Taller and Shorter, over one method with a signed count or a direction flag. A count invites questions about zero and about running past the end by several steps, none of which a stepper needs. The four names read clearly at the call site, and the common work sits in two private helpers, Above and Below, which take the rows, the measure to compare and the current value.

The tolerance needs care. Matching treats a difference strictly under 0.5 as the same size. If the step used a bare greater-than, a geometry at 499.8 on a 500 stock would step "up" to that same 500, and the click would appear to do nothing. The helpers therefore accept only rows at least 0.5 away, the exact complement of the match. I give the 0.5 a name, Tolerance_mm, and let Matching use it too, so the two rules cannot drift apart. The value and the strict comparison in Matching stay as they are.

For height, the rows to consider are those of the current ladder width, which is what Ladder gives: the nearest width, with 340 between 300 and 400 resolving to 300. Taking the same rows as the existing height hop means a single step and a named hop agree about which column of stocks they are in. The consequence is that a height step from an off-ladder width also snaps the width, because On sets both dimensions. The named hop does that already, and the result is a real stock, so I keep it.

For width I deliberately do not go through the nearest ladder width. Starting from 340, rounding to 300 first and then moving one down would skip 300 altogether. Comparing against the geometry's own width gives 400 for Wider and 300 for Narrower, which is what someone looking at 340 expects. Once the target width is known, WithWidth does the rest, so the height choice and its tie rule stay in one place.

Take a ladder whose 300 width has heights 400, 500 and 600, and a rectangular geometry of 300 by 470. At present Matching gives null, and the only way forward is to call the height hop with 50 already in hand. With the new methods, Taller gives 300 by 500 and Shorter gives 300 by 400. From 300 by 499.8, Matching finds the 500 row, Taller goes to 600 and Shorter to 400, so the stock being stood on is passed over in both directions.

At the ends the answer is null. From 600 on that ladder Taller finds no row at least 0.5 higher and returns null, while Shorter gives 500. From 700, beyond the tallest stock, Taller is still null but Shorter brings the beam back to 600. I prefer null to returning the geometry unchanged, since an unchanged result would leave the caller comparing states to learn whether a button should be enabled. MinBy and MaxBy already yield null on an empty sequence of a reference type, which the row type evidently is, so no extra check is needed.

I do not assume the rows are sorted. The helpers select by the smallest or largest measure instead of by position, so the result holds whatever order the catalogue uses. Several rows share a width, and it does not matter which of them is found first, because only its Width_cm is passed on to WithWidth.

One property is worth knowing: width steps need not undo each other. If the wider stock exists only at another height, the beam takes that height, and stepping back then looks for the closest height to the new one. That follows from keeping the existing nearest-height rule, and inventing a memory of the earlier height would put state into a class that only reads rows. Geometry that On does not recognise comes back unchanged from a step, as it does from a hop, unless there is no further row, in which case it is null.

Tests should pin an off-ladder start in all four directions, a start within the tolerance such as 499.8, a start exactly 0.5 below a stock, which must step onto that stock, and null at both ends of a strip. A width start between two stocks should check that neither neighbour is skipped. An inverted-T case is worth having too, since its dimensions are set along a separate path. The existing matching and hop tests, if there are any, should pass untouched.

@@ -12,7 +12,8 @@
 /// The household stocks one click away on the picker steppers
 /// (process-architecture D-07) — beam heights and widths. Beams only:
 /// narrower household stocks belong to columns/piles, nothing the
-/// beam designer cites.
+/// beam designer cites. A named stock is hopped to directly; a single
+/// step to the next stock runs from any size, on the ladder or off it.
 /// </summary>
 public sealed class CommonSizeLadders
 {
@@ -20,6 +21,10 @@
         new(CommonBeamSizes.Rectangular);
     private static readonly CommonSizeLadders Ledged =
         new(CommonBeamSizes.Ledged);
+
+    /// <summary>Closer than this, a measure counts as the stock itself —
+    /// matched by the strips, passed over by a step.</summary>
+    private const double Tolerance_mm = 0.5;
 
     private readonly ImmutableArray<CommonBeamSize> _sizes;
 
@@ -55,8 +60,8 @@
         // Geometry is in millimetres; a row matches when both width and height fall within half a
         // millimetre of it, and the first such row wins.
         return _sizes.FirstOrDefault(size =>
-            Math.Abs(geometry.OverallWidth - size.Width_mm) < 0.5 &&
-            Math.Abs(geometry.OverallHeight - size.Height_mm) < 0.5);
+            Math.Abs(geometry.OverallWidth - size.Width_mm) < Tolerance_mm &&
+            Math.Abs(geometry.OverallHeight - size.Height_mm) < Tolerance_mm);
     }
 
     /// <summary>The view strip's every width cite — highlights and hop
@@ -96,11 +101,51 @@
             geometry);
     }
 
+    /// <summary>One step to the next wider stock at its nearest height,
+    /// or null where the ladder has none.</summary>
+    public GeometryState? Wider(GeometryState geometry)
+    {
+        // Measured from the geometry, not from its nearest ladder width; e.g. widths 300 and 400
+        // with geometry 340 step to 400.
+        return Above(_sizes, size => size.Width_mm, geometry.OverallWidth) is { } next
+            ? WithWidth(geometry, next.Width_cm)
+            : null;
+    }
+
+    /// <summary>One step to the next narrower stock at its nearest height,
+    /// or null where the ladder has none.</summary>
+    public GeometryState? Narrower(GeometryState geometry)
+    {
+        // The same 340 steps to 300 here, so neither neighbour is skipped.
+        return Below(_sizes, size => size.Width_mm, geometry.OverallWidth) is { } next
+            ? WithWidth(geometry, next.Width_cm)
+            : null;
+    }
+
     /// <summary>Hops to the ladder size of a height at the geometry's width.</summary>
     public GeometryState WithHeight(GeometryState geometry, int height_cm)
     {
         // Throws unless exactly one row at the current ladder width has this height.
         return On(Ladder(geometry).Single(size => size.Height_cm == height_cm), geometry);
+    }
+
+    /// <summary>One step to the next taller stock at the geometry's width,
+    /// or null where the ladder has none.</summary>
+    public GeometryState? Taller(GeometryState geometry)
+    {
+        // An off-ladder width snaps to the nearest ladder width, as in WithHeight.
+        return Above(Ladder(geometry), size => size.Height_mm, geometry.OverallHeight) is { } next
+            ? On(next, geometry)
+            : null;
+    }
+
+    /// <summary>One step to the next shorter stock at the geometry's width,
+    /// or null where the ladder has none.</summary>
+    public GeometryState? Shorter(GeometryState geometry)
+    {
+        return Below(Ladder(geometry), size => size.Height_mm, geometry.OverallHeight) is { } next
+            ? On(next, geometry)
+            : null;
     }
 
     private IEnumerable<CommonBeamSize> Ladder(GeometryState geometry)
@@ -111,6 +156,29 @@
             .MinBy(size => Math.Abs(size.Width_mm - geometry.OverallWidth))!.Width_cm;
 
         return _sizes.Where(size => size.Width_cm == width_cm);
+    }
+
+    /// <summary>The closest size above a measure, or null past the last.</summary>
+    private static CommonBeamSize? Above(
+        IEnumerable<CommonBeamSize> sizes,
+        Func<CommonBeamSize, double> measure,
+        double current)
+    {
+        // The exact complement of Matching: a size that counts as the current one is no step.
+        return sizes
+            .Where(size => measure(size) - current >= Tolerance_mm)
+            .MinBy(measure);
+    }
+
+    /// <summary>The closest size below a measure, or null past the last.</summary>
+    private static CommonBeamSize? Below(
+        IEnumerable<CommonBeamSize> sizes,
+        Func<CommonBeamSize, double> measure,
+        double current)
+    {
+        return sizes
+            .Where(size => current - measure(size) >= Tolerance_mm)
+            .MaxBy(measure);
     }
 
     private static GeometryState On(CommonBeamSize size, GeometryState geometry)
